When a colour fade is interrupted before it finishes, the object flashes. Calling ResetTransition halfway through StartTransition snaps the sprite or text straight to the full second colour before fading back, and calling StartTransition again mid-fade snaps it to the first colour. On labels that react to the player this looks like a flicker.

A fade requested while another is still part-way should carry on smoothly from the colour currently displayed, and still reach its end colour in the duration the caller asked for. Fades that start when nothing is part-way must look exactly as they do today.

The jump comes from how the two ends of a fade are chosen. ColorTransition looks only at transition: for 1 it blends firstColor to secondColor, otherwise secondColor to firstColor. ActiveTransition stores the duration, clears updateQuit and restarts the clock, so the elapsed fraction goes back to zero. Nothing there asks what colour the object has at that moment. From rest at the expected end this is harmless, but in the middle of a fade the blend restarts from a full end colour the object has not reached.

Some values make it plain. Take firstColor as white and secondColor as (0.2, 0.6, 0.2, 1), the green the play scene gives its text. StartTransition(0.5f) at time 0 puts the text at (0.6, 0.8, 0.6, 1) at 0.25 s. If ResetTransition(0.5f) arrives then, a frame 0.02 s later has a fraction of 0.04 and the present code shows about (0.232, 0.616, 0.232, 1). The text darkens almost to full green in one frame and only then starts to lighten.

With the change, that same frame blends from (0.6, 0.8, 0.6, 1) towards white at 0.04, which gives about (0.616, 0.808, 0.616, 1), a step too small to notice. At 0.5 s the text is at (0.8, 0.9, 0.8, 1), and it reaches white at 0.75 s, the same moment as today. Only the path changes, not the destination or the arrival time.

The same fault shows without a change of direction. A second StartTransition(0.5f) at 0.25 s currently throws the text back to nearly white, about (0.968, 0.984, 0.968, 1) one such frame later. Afterwards it goes on from the halfway green to about (0.584, 0.792, 0.584, 1). I want one rule for both cases, so the decision belongs in ActiveTransition, which both public methods already go through.

To know where to resume, I keep the last blended colour in shownColor as it is applied. The alternative is to read the colour back from the component when a call arrives, but that needs a second switch over the three component types, and it would also pick up colours that have nothing to do with a fade. While a fade runs, its own value overwrites the component every frame anyway, so the remembered value is the right one to continue from.

I also considered keeping the original ends and moving beginTime back, so that a reversal retraces its path. That works neatly only when the blend really lies between the two configured colours, and it makes the reversed fade finish early: half a second requested at the midpoint would take a quarter. The drag engine passes its own delay as the duration, and other things are probably timed against it, so I keep the requested duration whole and accept that a reversed fade changes colour more slowly.

The subtle part is deciding when a fade counts as interrupted. Using updateQuit alone would be wrong. It is cleared as soon as a fade is requested, before any colour has been drawn, so StartTransition followed at once by ResetTransition from rest would resume from a colour never applied, or from one left over from an earlier fade. I therefore track isPartWay separately. SetColorValue sets it while the fraction is below 1, and it goes false on the frame that lands on the end colour.

That makes back-to-back calls behave sensibly. From rest, Start then Reset before any frame is drawn finds isPartWay false and fades from secondColor to firstColor, as now. In the middle of a fade, two calls in the same frame both see the same shownColor, so the second still begins from what is displayed. The starting colour has to live in its own field, resumeColor, because shownColor moves on every frame and blending from a moving start would bend the curve.

For an ordinary fade I still want the configured colours to be read each frame rather than captured at the call. ColorTransition does that today, so a value altered during a fade takes effect at once. A small helper, BeginningColor, returns resumeColor when resumed is set and otherwise the configured colour passed to it. The end colour is always read live, in both cases.

Zero durations deserve a thought. A frame at the very time of the call divides zero by zero, and the fraction is not a number. I leave that calculation alone, but testing current < 1 rather than negating updateQuit means such a frame never counts as part-way, so a bad blend cannot become the start of a later fade. On the next frame with any elapsed time the fraction is infinite, the clamped blend is the end colour, and the fade stops.

Remembering the blended colour means computing it once, ahead of the choice of component, instead of repeating the same Color.Lerp in all three cases. The switch then only assigns a finished colour, so I move it into ApplyColor. The comments need care too: the header describes only the two full runs, and the summary on transition says first to second or second to first, which no longer holds when a fade resumes. It should speak of the end colour. The public methods also deserve summaries stating the rule, since it is something callers will see.

Tests already exercise StartTransition(0.5f) and ResetTransition(0.5f), and uninterrupted runs should keep their values: the midpoint at 0.25 s and the exact end colour at or after 0.5 s. What needs pinning down is a Reset at the midpoint whose next frame stays close to the midpoint colour and which ends on firstColor after its full duration. A repeated Start mid-fade, a Start and Reset with no frame between them, and a fresh fade after a resumed one has finished, which must begin at the configured colour again, cover the rest.

@@ -2,8 +2,9 @@
  * Fades the colour of a Uni2DSprite, TextMesh or UI Text on the same object between two inspector
  * colours over a set time. StartTransition runs from firstColor to secondColor and ResetTransition
  * runs back; each records the start time and clears updateQuit, and Update then lerps each frame
- * until the elapsed fraction reaches 1. Awake picks the component, preferring Uni2DSprite, then
- * TextMesh, then Text, and throws if none is present.
+ * until the elapsed fraction reaches 1. A call that arrives while a fade is part-way begins at the
+ * colour on display instead, so the object never jumps to a full end colour. Awake picks the
+ * component, preferring Uni2DSprite, then TextMesh, then Text, and throws if none is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,31 @@
 	private float beginTime;
 	private bool updateQuit = true;
 
+	/// <summary>
+	/// The colour most recently put on the component by a fade.
+	/// </summary>
+	private Color shownColor;
+
+	/// <summary>
+	/// True from the first drawn frame of a fade until the frame that sets its end colour.
+	/// </summary>
+	private bool isPartWay;
+
+	/// <summary>
+	/// True when the current fade took over from an unfinished one, and so begins at resumeColor
+	/// rather than at firstColor or secondColor.
+	/// </summary>
+	private bool resumed;
+	private Color resumeColor;
+
 	private Uni2DSprite uni2dType;
 	private TextMesh textMeshType;
 	private Text textUIType;
 	private Type componentType;
 
 	/// <summary>
-	/// A value of 1 means first to second colour; any other value means second to first.
+	/// A value of 1 means the fade ends on secondColor; any other value means it ends on firstColor.
+	/// It begins at the opposite colour unless resumed is set.
 	/// </summary>
 	private int transition;
 	private float duration;
@@ -73,12 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to firstColor over paramDuration seconds. Begins at secondColor, or at the colour on
+	/// display when another fade is still part-way.
+	/// </summary>
 	public void ResetTransition(float paramDuration = 0.5f)
 	{
 		ActiveTransition(paramDuration);
 		this.transition = 0;
 	}
 
+	/// <summary>
+	/// Fades to secondColor over paramDuration seconds. Begins at firstColor, or at the colour on
+	/// display when another fade is still part-way.
+	/// </summary>
 	public void StartTransition(float paramDuration = 0.5f)
 	{
 		ActiveTransition(paramDuration);
@@ -87,6 +114,10 @@
 
 	private void ActiveTransition(float paramDuration)
 	{
+		// isPartWay rather than updateQuit: a fade that was requested but never drawn has no colour
+		// of its own to continue from.
+		resumed = isPartWay;
+		resumeColor = shownColor;
 		duration = paramDuration;
 		updateQuit = false;
 		beginTime = Time.time;
@@ -96,11 +127,26 @@
 	{
 		if(transition == 1)
 		{
-			SetColorValue(firstColor, secondColor, duration);
+			SetColorValue(BeginningColor(firstColor), secondColor, duration);
 		}
 		else
 		{
-			SetColorValue(secondColor, firstColor, duration);
+			SetColorValue(BeginningColor(secondColor), firstColor, duration);
+		}
+	}
+
+	private Color BeginningColor(Color configuredColor)
+	{
+		return resumed ? resumeColor : configuredColor;
+	}
+
+	private void ApplyColor(Color color)
+	{
+		switch(componentType)
+		{
+			case Type.Uni2DSprite: uni2dType.VertexColor = color; break;
+			case Type.TextMesh: textMeshType.color = color; break;
+			case Type.Text: textUIType.color = color; break;
 		}
 	}
 
@@ -112,12 +158,10 @@
 		// and stops updates.
 		float current = elapsed / duration;
 		
-		switch(componentType)
-		{
-			case Type.Uni2DSprite: uni2dType.VertexColor = Color.Lerp(beginningColor, endingColor, current); break;
-			case Type.TextMesh: textMeshType.color = Color.Lerp(beginningColor, endingColor, current); break;
-			case Type.Text: textUIType.color = Color.Lerp(beginningColor, endingColor, current); break;
-		}
+		// Remembered so that a call arriving before the end can carry on from this colour.
+		shownColor = Color.Lerp(beginningColor, endingColor, current);
+		isPartWay = current < 1;
+		ApplyColor(shownColor);
 		
 		if(current >= 1)
 		{
